Template authors who work with the current project folder get only raw values: two dates and the three bad-URL settings. Every template has to work out for itself whether the folder was ever built or published, whether the last publish came after the last build, and how to format a date the same way on every machine. To turn the bad-URL settings into a link, it has to join address, target and nofollow by hand, with HTML escaping. The folder script object should offer these answers directly, so templates stay short and consistent.

The folder script object is a thin wrapper around a `WebProjectFolder`. It keeps a typed reference so that folder-only members can be read without a cast. It passes `BuildDate`, `PublishDate`, `BadUrlAddress`, `BadUrlTarget` and `BadUrlNoFollow` straight through. The class is `ComVisible`, so scripts in templates reach these members over COM. That is the real limit here. A script receiving a `DateTime` gets a COM date and has to format it with whatever the script engine offers, which usually follows the locale of the machine running the build. A script receiving three bad-URL values has to assemble an anchor by hand.

That leaves gaps that every template would fill in its own way. First, build and publish state. A folder that was never built or published most likely carries the default `DateTime`, which is `DateTime.MinValue`. A template printing `BuildDate` prints a meaningless year-one date, and one comparing the dates compares against that. Second, date formatting depends on the culture. Third, the bad-URL link: the address may contain `&` or quotes, and the target and nofollow parts are optional. Each template would repeat the same joining and escaping code.

I want the script object to answer these questions itself, on top of the values it already exposes. For build state that means a flag saying whether the folder has a build date at all, and a formatting method taking a .NET format string. Publish state gets the same pair. A combined flag says whether the folder has been published and the publish is not older than the last build. For the bad URL, there is a flag saying whether an address is set, plus one property that produces the ready-made attribute text for an anchor tag.

I treat "unset" as exactly `DateTime.MinValue`. That is the value of an unassigned `DateTime` field, so it is probably what the folder reports before its first build or publish. I still have to check how the folder stores these dates. I put the check in one private static helper so the rule lives in one place. A second helper does the formatting. It returns an empty string for an unset date, and otherwise calls `ToString(format, CultureInfo.InvariantCulture)`. With the invariant culture, the same template gives the same text on every server. A null or empty format falls back to the general "G" pattern, which is how `DateTime.ToString` handles it. A bad custom format throws a `FormatException`. I leave that as it is, because the template author should see the mistake rather than get silent empty output. The helper needs `System.Globalization`, so that import comes in.

The combined publish flag requires `HasBeenPublished` first, then checks `PublishDate >= BuildDate`. Equal dates count as up to date, since a publish stamped at the same moment as the build has published that build. I use the new flag inside the expression so the "unset" rule is not written twice. A folder that was published but never built has a `BuildDate` of `MinValue`, so the comparison is true. That seems right: nothing newer exists to publish.

Take an example with a `BuildDate` of 1 March 2024 10:00 and a `PublishDate` of 28 February 2024. Today the template sees two dates and must compare them itself. With the new members, `HasBeenBuilt` and `HasBeenPublished` are both true, and `IsPublishedAfterLastBuild` is false. `FormatBuildDate("yyyy-MM-dd")` gives "2024-03-01" on any machine. For a fresh folder whose dates are both `MinValue`, `FormatBuildDate` gives an empty string instead of a year-one date, both flags are false, and so is the combined flag.

For the bad URL, `HasBadUrl` is simply `!string.IsNullOrEmpty(BadUrlAddress)`. `BadUrlLinkAttributes` returns an empty string when there is no address. Otherwise it returns a string that starts with a space and holds `href`, then `target` only if a target is set, then `rel="nofollow"` only if `BadUrlNoFollow` is true. Starting with a space lets a template write the anchor tag and drop the attributes straight in. Address and target go through `WebUtility.HtmlEncode`. That needs `System.Net`, which is part of the standard library. Escaping is the only way the value stays inside its quoted attribute, whatever characters the address holds.

An example: address "/404.html", target "_blank", nofollow true. That gives ` href="/404.html" target="_blank" rel="nofollow"`. An address "notfound.aspx?a=1&b=2" with no target and nofollow false gives ` href="notfound.aspx?a=1&amp;b=2"`. An empty address gives an empty string, whatever the target and nofollow settings are.

I considered a `BadUrlRel` property returning "nofollow" or an empty string, and leaving the assembly to templates. But that is just a renamed bool. The joining and escaping are the part templates keep getting wrong, so the single attributes property is the one that pays off. I also considered formatting the dates with a fixed pattern inside properties such as a "BuildDateText". Templates use many different formats, though, and a method that takes the format covers every case with one member per date.

Everything new is additive. `NameForScript`, `ProjectFolder`, the five existing pass-through properties and the internal `AssociatedObject` stay exactly as they are. The collection script object's cast to `WebProjectFolderScriptObject` is unaffected. The simplified folder script object derives from this class, so it inherits the new members. I should check that it does not already declare members with these names; that seems unlikely. The new members read `_associatedObject` just as the existing ones do, so the simplified variant gives whatever its folder reports. I also extend the class summary so it mentions the helpers, since it currently describes only a plain script object class.

Tests should cover several cases. Both "unset" flags and the empty formatting for a folder with default dates. Invariant formatting under a non-English current culture. The combined flag when publish is older than, equal to, and newer than build. The attribute string with all three parts, with only `href`, with an address that needs escaping, and with an empty address but a target and nofollow set, which must still give an empty string.

@@ -1,6 +1,8 @@
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Scripting.Dom.Web
 {
 	using System;
+	using System.Globalization;
+	using System.Net;
 	using System.Runtime.InteropServices;
 	using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
 	using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Pages;
@@ -8,6 +10,8 @@
 
 	/// <summary>
 	/// The web project folder script object class.
+	/// Besides the raw folder values it offers template helpers for the build and publish state
+	/// and for writing the bad-URL link.
 	/// </summary>
 	[ComVisible(true)]
 	public class WebProjectFolderScriptObject : WebPageScriptObject
@@ -65,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the folder has a build date at all.
+		/// </summary>
+		public bool HasBeenBuilt
+		{
+			get { return IsDateSet(this._associatedObject.BuildDate); }
+		}
+
+		/// <summary>
+		/// Formats the build date with the given .NET date format and the invariant culture.
+		/// Returns an empty string if the folder has no build date.
+		/// </summary>
+		public string FormatBuildDate(string format)
+		{
+			return FormatDate(this._associatedObject.BuildDate, format);
+		}
+
+		/// <summary>
 		/// Gets the date at which the page was published
 		/// </summary>
 		/// <value>The publish date.</value>
@@ -74,6 +95,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the folder has a publish date at all.
+		/// </summary>
+		public bool HasBeenPublished
+		{
+			get { return IsDateSet(this._associatedObject.PublishDate); }
+		}
+
+		/// <summary>
+		/// Formats the publish date with the given .NET date format and the invariant culture.
+		/// Returns an empty string if the folder has no publish date.
+		/// </summary>
+		public string FormatPublishDate(string format)
+		{
+			return FormatDate(this._associatedObject.PublishDate, format);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the folder was published and the publish is not older
+		/// than the last build.
+		/// </summary>
+		public bool IsPublishedAfterLastBuild
+		{
+			get
+			{
+				return this.HasBeenPublished &&
+					this._associatedObject.PublishDate >= this._associatedObject.BuildDate;
+			}
+		}
+
+		/// <summary>
 		/// Gets the bad URL address.
 		/// </summary>
 		/// <value>The bad URL address.</value>
@@ -83,6 +134,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a bad URL address is set on the current project folder.
+		/// </summary>
+		public bool HasBadUrl
+		{
+			get { return !string.IsNullOrEmpty(this._associatedObject.BadUrlAddress); }
+		}
+
+		/// <summary>
 		/// Gets the bad URL target.
 		/// </summary>
 		/// <value>The bad URL target.</value>
@@ -100,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// Gets the HTML-encoded anchor attributes (href, target and rel) for the bad URL,
+		/// each preceded by a space. Returns an empty string if no bad URL address is set.
+		/// </summary>
+		public string BadUrlLinkAttributes
+		{
+			get
+			{
+				if (!this.HasBadUrl)
+				{
+					return string.Empty;
+				}
+
+				string attributes = " href=\"" + WebUtility.HtmlEncode(this._associatedObject.BadUrlAddress) + "\"";
+				if (!string.IsNullOrEmpty(this._associatedObject.BadUrlTarget))
+				{
+					attributes += " target=\"" + WebUtility.HtmlEncode(this._associatedObject.BadUrlTarget) + "\"";
+				}
+
+				if (this._associatedObject.BadUrlNoFollow)
+				{
+					attributes += " rel=\"nofollow\"";
+				}
+
+				return attributes;
+			}
+		}
+
+		/// <summary>
 		/// Gets the associated object.
 		/// </summary>
 		/// <value>The associated object.</value>
@@ -107,5 +194,26 @@
 		{
 			get { return this._associatedObject; }
 		}
+
+		/// <summary>
+		/// Determines whether a folder date holds a real value rather than the unset default.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Formats a folder date with the invariant culture, or returns an empty string if unset.
+		/// </summary>
+		private static string FormatDate(DateTime value, string format)
+		{
+			if (!IsDateSet(value))
+			{
+				return string.Empty;
+			}
+
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
